Resuming from pause slides the play, restart, menu and sound buttons back up by starting four separate coroutines. For about twenty frames, each one works out the same sine easing from the same step counter. Each one also reads its button's world position every frame just to keep x unchanged. The play coroutine also looks up the main camera and converts a screen point that it never uses. Resume should do this work once per frame for all four buttons, and the buttons must follow exactly the same paths and end at the same spots as today.

When the play button is pressed, PressButtonPlay starts four coroutines: MoveUpPlayButton, MoveUpRestartButton, MoveUpMenuButton and MoveUpSoundsettings. All four have the same loop. A float i starts at 0 and steps by 0.05f while it is at most 1. Each pass computes angle = i·π/2 and _i = sin(angle), sets a new y from min and max, and yields null. Play, restart and menu go from 0 to 7. The sound button goes from -4 to 7. All four start in the same frame and step in lockstep, so they compute the same angle and the same sine on every frame of the slide.

Every frame in that window, the current code pays four times for work that could be done once. That means four iterator MoveNext calls from the coroutine scheduler, four Mathf.Sin calls on the same argument, and eight trips through GameObject.transform into native code. It also reads transform.position four times. Each read of position rebuilds a world-space vector from the hierarchy, and the code needs only its x component. That x never changes inside these loops, because only y is written, so reading it every frame is pure waste.

MoveUpPlayButton also does work that nothing uses. It calls Camera.main and ScreenToWorldPoint to build xPos, then writes this.play.transform.position.x instead. On the Unity versions this code was written against, Camera.main is a tag search, and the result here is thrown away.

The fix is to drive all four buttons from one coroutine. Before the loop it takes the four Transforms and their current x values once. Inside the loop it computes the easing once. It then writes play, restart and menu from one shared y, and writes the sound button from its own start of -4. PressButtonPlay starts that single coroutine instead of four. The unused camera conversion is dropped, and the three coroutines that only did a quarter of the work go away. They are private iterator methods, and PressButtonPlay is their only caller, so no other class depends on them.

I also considered a shared helper that takes one button and its min and max, started four times. That would remove the duplicated source, but it keeps four iterators and four sine evaluations per frame, so it does not fix the per-frame cost. It is a tidy-up, not a speed-up. One loop that moves all four buttons is the version that actually reduces per-frame work.

The pause side has the same four-coroutine shape in PlayButtonExecutor and its siblings. However, those coroutines do not read the button positions each frame, and they use the camera result they compute. Folding them together as well would be a separate step with its own checks, because only the play button snaps to a final position afterwards. I am keeping this change to the resume path, where the waste is largest.

Taking x once before the loop has to give the same x the old code read on every frame. Within one resume, nothing in these loops changes x. The only other writers are the pause coroutines, which set each button to a fixed xPos. If resume is pressed while the pause slide is still running, a pause coroutine can keep writing y for a few frames. It writes the same xPos every time, and that xPos is already in place from its first frame. So the x the new code caches equals what the old code would have read on every later frame. The old code also built a Vector2, so z was forced to 0 on every write, and the new code does the same.

The easing and frame count do not change. The loop header, including the float accumulation of 0.05f that decides whether the last pass lands just under 1 or stops before it, is copied as it stands. So the number of frames is exactly what each of the four old loops ran. Resume also sets Time.timeScale back to 1 in the same call. The slide never depended on scaled time anyway, because it only yields null, so its duration is still counted in frames as before.

Here is an example at step i = 0.5. The angle is π/4, so _i is about 0.7071. Today the play, restart and menu coroutines each compute that sine and each set y = 0 + 0.7071·7 ≈ 4.95. The sound coroutine computes it a fourth time and sets y = -4 + 0.7071·11 ≈ 3.78. Under the new loop, the sine is computed once, the shared y is 4.95 for the first three buttons, and the sound button gets -4 + 0.7071·11 ≈ 3.78. On the first frame, i = 0 gives _i = 0, so all three buttons sit at y 0 and the sound button at -4 under both versions. Only for the play button is that exactly where the pause slide left it, because the other pause loops can stop just short of i = 1 and are not snapped.

Within a frame, the order of the four position writes changes from coroutine order to statement order. Nothing reads these positions between the writes, and rendering happens after all coroutines have run, so the frame looks the same.

A test should pin down that after a resume, every frame gives the same y for play, restart and menu as the old per-button loops. It should check that the sound button follows -4 + sin·11, and that each button's x stays equal to its value at the moment of resume. It should also check that the number of frames until the slide ends is unchanged. A second case should press resume during an unfinished pause slide and confirm that the x values stay at the pause xPos.

Comments that described each separate coroutine, such as the note about the sound button starting from -4, move into the merged coroutine's comments so they stay true. The pause-side comment about roughly twenty frames per coroutine still describes the pause executors accurately, so it stays as it is.

@@ -286,10 +286,7 @@
 	public void PressButtonPlay() {
 		AudioContainer.Instance.ResumeAll(); //mi sono ricordato di riavviare la musica
 		AudioContainer.PlaySound(SoundType.ButtonSound); //suono del pulsante
-		StartCoroutine(MoveUpPlayButton());
-		StartCoroutine(MoveUpRestartButton());
-		StartCoroutine(MoveUpMenuButton());
-		StartCoroutine(MoveUpSoundsettings());
+		StartCoroutine(MoveUpButtons());
 		pause.SetActive(true);
 		screenFaderSE.Fader(0.5f, new Color(0, 0, 0, 0.4f), false);
 		// Restores normal speed, undoing the 0 set by PressButtonPause.
@@ -411,85 +408,40 @@
 	}
 
 	/// <summary>
-	/// coroutine used when play button is pressed
+	/// coroutine used when play button is pressed, the play, restart, menu and soundSettings
+	/// buttons move up together, sharing one easing value per frame
 	/// </summary>
 	/// <returns></returns>
-	IEnumerator MoveUpPlayButton() {
-		// Moves the play button up from 0 to 7 while keeping its current x.
+	IEnumerator MoveUpButtons() {
+		// Play, restart and menu move up from 0 to 7.
 		float max = 7;
 		float min = 0;
-
-		float xPos = Camera.main.ScreenToWorldPoint(new Vector3((Screen.width / 2f), 0, 0)).x;
+		// The sound button starts from -4, where it slid down to.
+		float soundMin = -4;
+
+		// Only y changes while sliding, so each button keeps the x it has when resume starts.
+		Transform playTransform = this.play.transform;
+		Transform restartTransform = this.restart.transform;
+		Transform menuTransform = this.backToMenu.transform;
+		Transform soundTransform = this.soundSettings.transform;
+		float playX = playTransform.position.x;
+		float restartX = restartTransform.position.x;
+		float menuX = menuTransform.position.x;
+		float soundX = soundTransform.position.x;
 
 		for (float i = 0; i <= 1; i += 0.05f) {
 			float angle = i * Mathf.PI * 0.5f;
 			float _i = Mathf.Sin(angle);
-
-			this.play.transform.position = new Vector2(this.play.transform.position.x
-				, min + _i * (max - min));
-
-			yield return null;
-		}
-	}
-
-	/// <summary>
-	/// used when the play button is pressed, the restart button will move up
-	/// </summary>
-	/// <returns></returns>
-	IEnumerator MoveUpRestartButton() {
-		float max = 7;
-		float min = 0;
-
-		for (float i = 0; i <= 1; i += 0.05f) {
-			float angle = i * Mathf.PI * 0.5f;
-			float _i = Mathf.Sin(angle);
-
-			this.restart.transform.position = new Vector2(this.restart.transform.position.x
-				, min + _i * (max - min));
-
-			yield return null;
-		}
-	}
-
-	/// <summary>
-	/// used when the play button is pressed, the menu button will move up
-	/// </summary>
-	/// <returns></returns>
-	IEnumerator MoveUpMenuButton() {
-		float max = 7;
-		float min = 0;
-
-		for (float i = 0; i <= 1; i += 0.05f) {
-			float angle = i * Mathf.PI * 0.5f;
-			float _i = Mathf.Sin(angle);
-
-			this.backToMenu.transform.position = new Vector2(this.backToMenu.transform.position.x
-				, min + _i * (max - min));
-
-			yield return null;
-		}
-
-	}
-
-	/// <summary>
-	/// Coroutine used when play button is pressed, the soundSettings button will move up
-	/// </summary>
-	/// <returns></returns>
-	IEnumerator MoveUpSoundsettings() {
-		float max = 7;
-		// Starts from -4, where the sound button slid down to.
-		float min = -4;
-
-		for (float i = 0; i <= 1; i += 0.05f) {
-			float angle = i * Mathf.PI * 0.5f;
-			float _i = Mathf.Sin(angle);
-
-			this.soundSettings.transform.position = new Vector2(this.soundSettings.transform.position.x
-				, min + _i * (max - min));
-
-			yield return null;
-		}
-
+			float y = min + _i * (max - min);
+
+			playTransform.position = new Vector2(playX, y);
+			restartTransform.position = new Vector2(restartX, y);
+			menuTransform.position = new Vector2(menuX, y);
+			soundTransform.position = new Vector2(soundX
+				, soundMin + _i * (max - soundMin));
+
+			yield return null;
+		}
 	}
 
 	public void EndMission_MenuButton() {
